The clash synchronisation button can be pressed in a model that carries clash data but has no clash tests set up, so there is nothing to synchronise. It should be available only when the open document contains at least one clash test, so users are not offered an empty action.

The clash button's enabled state comes entirely from IsClashExist, which the neighbouring comment describes as requiring the document to carry clash data. Carrying clash data is weaker than having something to synchronise: the clash part of a document is probably present even when nobody has defined a test. The branch never asks how many tests there are, so the ribbon can offer the action on a model where the test list is empty.

I want the button to depend on the test count while leaving the existing check as it is. IsClashExist probably answers a question other code may ask too, and tightening it would silently change that answer. A separate public check that first relies on IsClashExist and then looks at the test list keeps both meanings distinct. I considered requiring clash results rather than tests, but a test that has run and found nothing may still be worth synchronising, for instance to reflect resolved clashes, so one defined test is the safer threshold.

Take a model whose clash data holds zero tests: IsClashExist gives true today, so the button is enabled; with the new check, the count of 0 is not greater than 0 and the button is disabled. With three tests, both versions enable it. If IsClashExist gives false, the new check returns false before touching the test list, so the button stays disabled as it is now. Reading the tests could throw while a document is changing, and since this runs to compute ribbon state, I treat that as having no tests instead of letting the exception escape.

The comment beside the clash case has to mention tests, because clash data alone no longer suffices. Tests should pin down the zero-test and one-test boundary, plus a document without clash data. It is also worth checking by hand that the button becomes available after the first test is added to an open model, since that depends on the host asking for the state again.

@@ -147,10 +147,10 @@
                     case "ID_Tab_1_Panel_1_Button_7":
                         state.IsEnabled = IsDocumentExist();
                         break;
-                    // Clash synchronisation also requires the document to carry clash data, so it
-                    // stays disabled in a loaded model that has none.
+                    // Clash synchronisation also requires at least one clash test in the document,
+                    // so it stays disabled in a loaded model that has none.
                     case ClashSyncButton:
-                        state.IsEnabled = IsClashExist();
+                        state.IsEnabled = IsClashTestExist();
                         break;
             }
 
@@ -209,6 +209,25 @@
             return true;
         }
  
+        // Returns true only when IsClashExist holds and the document has at least one clash test.
+        // Any exception while reading the tests is caught and treated as having none.
+        public static bool IsClashTestExist()
+        {
+            if (!IsClashExist())
+            {
+                return false;
+            }
+
+            try
+            {
+                return Autodesk.Navisworks.Api.Clash.DocumentExtensions.GetClash(Autodesk.Navisworks.Api.Application.MainDocument).TestsData.Tests.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
          // The null-conditional call turns the button into a no-op when NavisToEvvirel has no
          // internal instance.
          public void IssueTrackerRibbonExecute()
